The ground-coordinator checks are too dense to review safely. The comparison of two snapshots packs several separate rules into one negated condition, and the event replay sits on a single line of nested branches. The header summary also leaves out the rule protecting other jobs and overstates the one about AssignmentRequired. Make each rule readable by itself and the summary accurate, with every snapshot accepted or rejected exactly as it is today.

Retains is one line holding a loop, a row lookup and a single return-false condition that mixes at least four rules. Stored events must survive as a prefix; a command aimed elsewhere may not move this job's log or pending order; identity fields are fixed unless a reassignment explains the change; and AssignmentRequired may not be cleared without the same explanation. The last two repeat the same test, that the command is not an assign on this job and that either a command exists or the generation has not risen. That test relies on && binding tighter than || in the middle of a long chain, which is easy to break when touching it.

The cause is that the exception is only ever written in negated form. Stated positively it is short: without a command, a higher generation counts as a reassignment; with a command, only an assign on this very job does. I compute that once per row, and the identity and AssignmentRequired checks then apply only when it is false. I keep these as locals inside the loop, because every rule compares the same prior and current assignment, and separate methods would mostly pass those two around.

The replay has a similar problem in miniature: three kinds of event sit in nested else blocks. Letting assign and release finish their own iteration leaves the order case as plain code at the end. The generation and persona comparison still runs before the release branch and the order case, and never for an assign, since an assign is what moves those values. The assign action text is used by both the replay and the comparison, so one constant serves both.

Some values show that the outcome holds. Take a prior assignment at generation 1 with persona A, and a later one at generation 2 with persona B, the old events kept and no command. Today the generation test, 2 <= 1, is false, so the persona difference is ignored and the row passes; in the new form the row counts as reassigned and passes. If a command for another job arrives while this job's log goes from three events to four, both forms return false.

The header needs care too. It says AssignmentRequired changes must come from an assign, yet the condition only objects when the flag goes from true to false. Raising it is allowed, and the replay's comment says a release does exactly that. The header also never mentions that a command must leave other jobs' logs and pending orders alone, so I state both.

The operations validation calls Valid, Retains and Matches, so their signatures stay put. Tests should pin a persona change with no command at equal and at higher generation, the same change under an assign and under a release on that job, a cleared AssignmentRequired, and a command for a different job. For the replay, an assign, a release and then an order event must still fail, because nobody is assigned by the third event.

@@ -2,8 +2,9 @@
  * Checks ground-coordinator staffing in physical operations snapshots. Valid checks a single
  * snapshot: each staffing row must belong to a conductor job with ground work, and any assignment
  * is checked by replaying its event log and comparing the result with the stored fields. Retains
- * compares two snapshots of the same operating session. Stored events may only be extended, and
- * identity or AssignmentRequired changes must come from an assign command on that job or, with no
+ * compares two snapshots of the same operating session. Stored events may only be extended, a
+ * command may not touch the log or pending order of any other job, and a changed identity or a
+ * cleared AssignmentRequired must come from an assign command on that job or, with no
  * command, from a higher generation. Matches combines both checks to confirm that a coordinator
  * command took effect.
  */
@@ -28,12 +29,40 @@
   // assign raises the generation by one and switches persona, a release clears the assignment, and
   // any other action must name a known order for the current persona and generation.
   var child=snapshot.Operations?.ConductorJobs.FirstOrDefault(child=>child.GroundWork?.GroundJobId==row.GroundJobId);if(child?.GroundWork is not {} work||!UserAccountHttpTransport.ValidDispatcherStaffing(new(row.Candidates,null,row.Reason)))return false;var assignment=row.Assignment;if(assignment==null)return true;if(assignment.GroundJobId!=row.GroundJobId||assignment.PersonaId==Guid.Empty||assignment.TemplateId==Guid.Empty||assignment.Generation is<1 or long.MaxValue||!PhysicalOperationsProtocol.ValidText(assignment.Name)||!PhysicalOperationsProtocol.ValidText(assignment.Era)||(assignment.PendingOrderId is {} pending&&(pending==Guid.Empty||!work.Orders.Any(order=>order.OrderId==pending)))||(snapshot.Status=="active"&&!assignment.AssignmentRequired)||assignment.Events.IsDefaultOrEmpty||assignment.Events.Length>256)return false;var generation=0L;var person=Guid.Empty;Guid?current=null;var assigned=false;foreach(var item in assignment.Events.Select((entry,index)=>(entry,index)))
-  {var op=item.entry;if(op?.Sequence!=item.index+1L||op.SessionId==Guid.Empty||op.Tick<0||(op.SessionId==snapshot.OperatingSessionId&&op.Tick>snapshot.CompletedTick)||op.PersonaId==Guid.Empty||op.RequestedByOperatorId==Guid.Empty||!F.IsCoordinatorAction(op.Action))return false;if(op.Action=="assign-ground-coordinator"){if(op.Generation!=generation+1||op.OrderId!=null)return false;generation=op.Generation;person=op.PersonaId;current=null;assigned=true;}else {if(op.Generation!=generation||op.PersonaId!=person)return false;if(op.Action=="release-ground-coordinator"){if(op.OrderId!=null)return false;current=null;assigned=false;}else {if(!assigned||op.OrderId is not {} order||!work.Orders.Any(item=>item.OrderId==order))return false;current=op.OrderId;}}}
+  {
+   var op=item.entry;
+   if(op?.Sequence!=item.index+1L||op.SessionId==Guid.Empty||op.Tick<0||(op.SessionId==snapshot.OperatingSessionId&&op.Tick>snapshot.CompletedTick)||op.PersonaId==Guid.Empty||op.RequestedByOperatorId==Guid.Empty||!F.IsCoordinatorAction(op.Action))return false;
+   if(op.Action==AssignAction){if(op.Generation!=generation+1||op.OrderId!=null)return false;generation=op.Generation;person=op.PersonaId;current=null;assigned=true;continue;}
+   if(op.Generation!=generation||op.PersonaId!=person)return false;
+   if(op.Action=="release-ground-coordinator"){if(op.OrderId!=null)return false;current=null;assigned=false;continue;}
+   if(!assigned||op.OrderId is not {} order||!work.Orders.Any(known=>known.OrderId==order))return false;
+   current=op.OrderId;
+  }
   // The replayed state must equal the stored one; for example events assign, order-X, release
   // leave generation 1, no pending order and nothing assigned, which passes only when
   // AssignmentRequired is true (a release marks the row as needing assignment).
   return generation==assignment.Generation&&person==assignment.PersonaId&&current==assignment.PendingOrderId&&(assignment.AssignmentRequired||assigned);
-  });internal static bool Retains(PhysicalOperationsSnapshot before,PhysicalOperationsSnapshot after,SimulationOperationsCommand? command){if(before is null||before.OperatingSessionId!=after.OperatingSessionId)return true;foreach(var old in before.GroundStaffing){var match=after.GroundStaffing.FirstOrDefault(row=>row.GroundJobId==old.GroundJobId);if(match is null)return false;var prior=old.Assignment;if(prior!=null){var assignment=match.Assignment;if(assignment is null||assignment.Events.Length<prior.Events.Length||!assignment.Events.Take(prior.Events.Length).SequenceEqual(prior.Events)||((command?.GroundJobId==old.GroundJobId)is not true&&command is not null&&!(assignment.Events.Length==prior.Events.Length&&assignment.PendingOrderId==prior.PendingOrderId))||((command?.GroundJobId==old.GroundJobId)is not true||command.Action!="assign-ground-coordinator")&&(command is not null||assignment.Generation<=prior.Generation)&&(assignment.PersonaId!=prior.PersonaId||assignment.TemplateId!=prior.TemplateId||assignment.Name!=prior.Name||assignment.Era!=prior.Era||assignment.Generation!=prior.Generation)||(prior.AssignmentRequired&&!assignment.AssignmentRequired&&((command?.GroundJobId==old.GroundJobId)is not true||command.Action!="assign-ground-coordinator")&&(command is not null||assignment.Generation<=prior.Generation)))return false;}}return true;}
+  });
+  private const string AssignAction="assign-ground-coordinator";
+  internal static bool Retains(PhysicalOperationsSnapshot before,PhysicalOperationsSnapshot after,SimulationOperationsCommand? command)
+  {
+   if(before is null||before.OperatingSessionId!=after.OperatingSessionId)return true;
+   foreach(var old in before.GroundStaffing)
+   {
+    var match=after.GroundStaffing.FirstOrDefault(row=>row.GroundJobId==old.GroundJobId);if(match is null)return false;
+    if(old.Assignment is not {} prior)continue;
+    if(match.Assignment is not {} assignment||assignment.Events.Length<prior.Events.Length||!assignment.Events.Take(prior.Events.Length).SequenceEqual(prior.Events))return false;
+    // A command for another job leaves this job's log and pending order alone.
+    var targeted=command?.GroundJobId==old.GroundJobId;
+    if(command is not null&&!targeted&&(assignment.Events.Length!=prior.Events.Length||assignment.PendingOrderId!=prior.PendingOrderId))return false;
+    // Only a reassignment may change the identity or clear AssignmentRequired.
+    var reassigned=command is null?assignment.Generation>prior.Generation:targeted&&command.Action==AssignAction;
+    if(reassigned)continue;
+    if(assignment.PersonaId!=prior.PersonaId||assignment.TemplateId!=prior.TemplateId||assignment.Name!=prior.Name||assignment.Era!=prior.Era||assignment.Generation!=prior.Generation)return false;
+    if(prior.AssignmentRequired&&!assignment.AssignmentRequired)return false;
+   }
+   return true;
+  }
   /// <summary>
   /// A confirmed coordinator step: a valid snapshot whose staffing row for the command's ground job
   /// ends with an event of this session and action, requested by the actor when one is given, and
